A model set often needs several steps at once, but the steps collection only creates them one at a time. Each new step joins the collection immediately, so if a later id is refused because it is already in use, the earlier steps stay behind and the caller must sort out a half-built set.

Callers should be able to ask for a number of new steps, or supply the ids, and get back either all of them in order or nothing, with the collection untouched on refusal. Adding a single step, read-only behaviour and insert notifications must work as they do today.

The collection has two ways to create a step today. The parameterless Add generates an id with ObjectId.NewId and passes it on, and Add( ObjectId ) does the work: it asks the factory for an instance, and if that instance exists and is not yet valid it initialises it, writes the parent's Id into IDModelSet and calls AddMemberToCollection straight away. If the factory gives null or an instance that is already valid, Add returns null and nothing joins the collection.

For one step that is a clean contract. For several it is not, because the decision to accept an id and the act of attaching the step happen inside the same call. A caller who loops over ids learns that the third one is refused only after the first two are already members, and nothing in Add helps to take them back out.

Take three ids A, B and C, where C belongs to a step that is already valid and A and B are free. With the present lines, Add( A ) and Add( B ) each return a step and attach it, and Add( C ) returns null. The collection has grown by two, and the caller holds two steps of a set that was meant to have three. What I want for the same input is a null result and a collection that has not grown at all.

So the core of the change is to separate the checking from the attaching. A batch call first asks the factory for every instance and confirms that each one is vacant, meaning not null and not valid. Only when all of them pass does it initialise them, and only when all are initialised does it attach them. On A, B and C it stops at C in the first phase, before InitNewObject has run on anything, so A and B are still uninitialised and a later call with those two ids should find them vacant again.

The alternative is to keep calling Add in a loop and undo on failure. I reject that for two reasons. I would need a removal operation on the base collection whose effects on a freshly created step I would have to check, and AddMemberToCollection probably tells listeners about each new member, so they would see steps appear and vanish. Checking first needs no undo for a refused id, which is the case that matters.

The entry point comes in two forms, both called AddSteps. One takes a count and generates the ids, mirroring the parameterless Add; the other takes a sequence of ids, mirroring Add( ObjectId ). I deliberately do not make them further overloads of Add. ModelSet already calls Add with a data object and uses the result as a boolean, so there is evidently another Add on the base class, and I would rather not crowd that overload set with sequences and integers.

For a refusal I return null instead of throwing, because that is what Add does for an id it cannot use, and callers moving from the loop to the batch keep the same test. An empty request is different: nothing is refused, so it gives an empty list. A count of zero therefore returns an empty list, while a negative count is a plain mistake and raises ArgumentOutOfRangeException. A null sequence goes through ArgumentValidator, in the same way the filtered view treats its filter.

Duplicates within the batch need their own check. With one call per id, the second use of A presumably meets a valid instance if the factory hands back the one it already made, and so is refused. In the batch no instance is valid yet during the checking phase, so A, B, A would pass three vacancy checks and could attach the same step twice. I keep a set of the ids seen so far and refuse the whole batch on a repeat, which makes A, B, A return null with nothing attached.

That set holds the string form of each id. I have not confirmed that ObjectId compares by value, and a set of ObjectId instances would be useless if it does not. Strings compare by value without any assumption. A null or empty id has to be caught before ToString is called on it, and I treat it as one more id that cannot be accepted, so it refuses the batch too. Add( ObjectId ) keeps handing whatever it receives to the factory; I leave that alone.

The read-only rule has to hold for the batch as well. The filtered view sets IsReadOnly to true, and its comment explains that Add then throws. I move the throw of CollectionIsReadOnlyException into a small private method used by Add and by the batch, with the same two arguments, so the exception is the same from both. It runs before the factory is touched in either case. The comment in the view and the header comment both need to mention AddSteps, otherwise they describe only half of what a read-only collection rejects.

Add( ObjectId ) itself is rewritten on top of the same pieces: check for read-only, get a vacant instance, initialise it, attach it, return it. The order of the steps is unchanged, including the assignment of IDModelSet after InitNewObject, and it still returns null for a null or already valid instance. The notification handler uses the same vacancy test, so it takes the shared helper too. Its cast of the id, its InitObjectData call and its attaching remain as they are. CreateMember does not use the helper, because it returns an already valid instance to its caller instead of refusing it.

There is a limit to the guarantee, and I want the documentation to state it by describing the order of work rather than promising a transaction. If ParentObject is missing, the first initialisation fails while reading its Id; no step is attached, but that first one has already been through InitNewObject. That is the same position a single Add leaves behind today. If AddMemberToCollection itself threw partway through, the steps attached before it would stay. I see no reason to expect that for a new member, and guarding against it would bring back the undo logic I have just argued against.

The notification side deserves a thought, since a saved batch probably comes back as insert notifications, one per step. ModelSet forwards each of them to OnObjectAdded. By then the steps created locally should be valid, so the vacancy test declines them and they are not attached a second time. That is how a step made by Add is treated now, and a batch needs nothing more.

Tests should pin down the refusal first: two free ids followed by one in use gives null, leaves the collection at its former size, and a second call with only the two free ids then succeeds. Next come a repeated id and an empty id, each refusing the whole batch, and the successful case, where the returned steps follow the order of the ids and each carries the parent's Id in IDModelSet. A count of 3 should give three steps with distinct ids, a count of 0 an empty list, and -1 an exception. Finally, a filtered view should throw CollectionIsReadOnlyException from both forms, and single Add should keep its null result for an id already in use.

@@ -1,13 +1,14 @@
 /*
  * Holds a collection of ModelSetStep objects: a static lookup by id that tries the repository
- * cache before selecting, creation of new members tied to the parent through IDModelSet, intake of
- * members announced by insert notifications, and filtered read-only views. Members always come
- * from the repository factory and are initialised only when the returned instance is not yet
- * valid, so an already valid instance comes back unchanged. A read-only collection throws on Add
- * and ignores notifications.
+ * cache before selecting, creation of new members tied to the parent through IDModelSet, singly or
+ * as a batch that is refused as a whole, intake of members announced by insert notifications, and
+ * filtered read-only views. Members always come from the repository factory and are initialised
+ * only when the returned instance is not yet valid, so an already valid instance comes back
+ * unchanged. A read-only collection throws on Add and AddSteps and ignores notifications.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Common.Content;
 using ZalneZa.Common.Database;
@@ -78,6 +79,41 @@
       return member;
     }
 
+    /// <summary>
+    /// Returns the factory's instance for the id if it still has to be initialised, or null when
+    /// the factory gives null or an already valid instance.
+    /// </summary>
+    private ModelSetStep GetVacantStep( ObjectId id )
+    {
+      ModelSetStep member = Repository.Factory.CreateModelSetStep( id );
+      return member != null && !member.IsValid ? member : null;
+    }
+
+    /// <summary>
+    /// Returns one vacant instance per id, in the order of the ids, or null as soon as one id is
+    /// null, empty, repeated or not vacant. No instance is initialised here.
+    /// </summary>
+    private List<ModelSetStep> GetVacantSteps( IEnumerable<ObjectId> ids )
+    {
+      List<ModelSetStep> members = new List<ModelSetStep>();
+      // A repeated id would still look vacant, since nothing is initialised until all ids pass.
+      HashSet<string> seenIds = new HashSet<string>();
+      foreach( ObjectId id in ids )
+      {
+        if( ObjectId.IsNullOrEmpty( id ) || !seenIds.Add( id.ToString() ) )
+        {
+          return null;
+        }
+        ModelSetStep vacant = GetVacantStep( id );
+        if( vacant == null )
+        {
+          return null;
+        }
+        members.Add( vacant );
+      }
+      return members;
+    }
+
     public ModelSetStep Add()
     {
       // Generates a fresh id with ObjectId.NewId and defers to Add(ObjectId).
@@ -85,29 +121,76 @@
     }
 
     /// <summary>
+    /// Adds the given number of steps with fresh ids as one batch; see AddSteps(IEnumerable) for
+    /// the result. A count of zero returns an empty list.
+    /// </summary>
+    public IList<ModelSetStep> AddSteps( int count )
+    {
+      if( count < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "count" );
+      }
+      List<ObjectId> ids = new List<ObjectId>( count );
+      for( int i = 0; i < count; i++ )
+      {
+        ids.Add( ObjectId.NewId() );
+      }
+      return this.AddSteps( ids );
+    }
+
+    /// <summary>
     /// Returns null without adding when the factory gives null or an already valid instance;
     /// ParentObject must be set, since its Id is stored in IDModelSet.
     /// </summary>
     public ModelSetStep Add( ObjectId id )
     {
-      ModelSetStep instance = null;
-      if( !IsReadOnly )
-      {
-        ModelSetStep member = Repository.Factory.CreateModelSetStep( id );
-        if( member != null && !member.IsValid )
-        {
-          member.InitNewObject();
-          // Assigned after InitNewObject, on the newly initialised data.
-          member.IDModelSet = this.ParentObject.Id;
+      ThrowIfReadOnly();
+      ModelSetStep vacant = GetVacantStep( id );
+      if( vacant != null )
+      {
+        InitNewStep( vacant );
+        AddMemberToCollection( vacant, true );
+      }
+      return vacant;
+    }
+
+    /// <summary>
+    /// Adds one step per id and returns them in the order of the ids. Returns null without adding
+    /// any step when an id is null, empty, repeated or refused by Add(ObjectId). Steps are attached
+    /// only after every id is accepted and every step initialised; ParentObject must be set.
+    /// </summary>
+    public IList<ModelSetStep> AddSteps( IEnumerable<ObjectId> ids )
+    {
+      ArgumentValidator.IsNotNull( "ids", ids );
+      ThrowIfReadOnly();
+      List<ModelSetStep> members = GetVacantSteps( ids );
+      if( members != null )
+      {
+        foreach( ModelSetStep member in members )
+        {
+          InitNewStep( member );
+        }
+        foreach( ModelSetStep member in members )
+        {
           AddMemberToCollection( member, true );
-          instance = member;
-        }
-      }
-      else
+        }
+      }
+      return members;
+    }
+
+    private void InitNewStep( ModelSetStep member )
+    {
+      member.InitNewObject();
+      // Assigned after InitNewObject, on the newly initialised data.
+      member.IDModelSet = this.ParentObject.Id;
+    }
+
+    private void ThrowIfReadOnly()
+    {
+      if( IsReadOnly )
       {
         throw new CollectionIsReadOnlyException( this.GetType(), this.ContentTypeDescriptor );
       }
-      return instance;
     }
 
     internal void OnObjectAdded( ObjectInsertedNotification notification )
@@ -117,8 +200,8 @@
         // The id is cast directly from the notification data, so that position must hold an
         // ObjectId. Nothing is added while read-only or while a refresh is pending.
         ObjectId id = (ObjectId)notification.Data[IdProperty.Index];
-        ModelSetStep member = Repository.Factory.CreateModelSetStep( id );
-        if( member != null && !member.IsValid )
+        ModelSetStep member = GetVacantStep( id );
+        if( member != null )
         {
           member.InitObjectData( notification );
           AddMemberToCollection( member, true );
@@ -160,8 +243,8 @@
       if( instance != null )
       {
         // The view is initialised from the source collection, gets the filter's string form as a
-        // custom filter, and is marked read-only so Add throws and insert notifications are
-        // ignored.
+        // custom filter, and is marked read-only so Add and AddSteps throw and insert
+        // notifications are ignored.
         instance.Init( Collection );
         instance.SelectionSettings.CustomFilters.Add( filter.ToString() );
         instance.IsReadOnly = true;
